When the selected language file lacks a text, the page, interface item, message or channel name comes back blank, and an event message shows its raw text. A partly translated language therefore leaves holes in the user interface. Such texts should appear in English instead, for every kind of translated text, including both parts of a help message. An event message filled this way should keep its English wording in the table. Culture settings stay tied to the selected language. Devices that carry no usable English file must keep working as they do today.

Each translation method here asks one database, the static `_db`, and all but `TranslateEventMsg` hand back whatever it answers. That database holds exactly one language, because `ReadFile` clears it and imports a single file named after the base name and the language code. If the translator has not reached a key yet, nothing else can supply a text for it.

What an unknown key gives is visible in the event message code: it compares the answer of `GetTEventMsg` with `String.Empty` and treats that as not found. The other getters probably answer the same way, and they pass the result on unfiltered, so the caller receives an empty string. I still have to confirm that in the database class. If one of them echoes the key instead, that table simply behaves as it does now, because I only react to an empty or null answer.

The cure is a second language that fills the gaps. English is the natural choice, since the comment in `ReadFile` already gives `International_en` as the default file. I keep that code in one constant. Making the fallback configurable would add a public setting that nothing in these methods calls for.

Merging both languages into `_db`, English first and the selected language over it, looks shorter at first. It depends on how `ImportXml` treats keys that exist already, which I would have to check. It also means that `_db` would hold English entries for everything, so a later export would make an untranslated text look translated. A separate `_fallbackDb` keeps the two languages apart.

The second database costs memory and a file read, and this code reads from a flash card on a small device. I therefore do not read English in `ReadFile`. That method only drops the old fallback and records in `_fallbackPending` whether one may be needed; the file is read when the first gap turns up. A complete translation never pays for it. The price is that the first missing text waits for that read while the lock on the type is held.

Whether a fallback applies is decided in `ReadFile`, by comparing the code being loaded with the English code. Doing that comparison at every lookup would be wrong if the stored code changed without a reload, because the database would still hold the earlier language. Tied to the load, the flag describes what `_db` really contains. With English selected the flag is false and no second database is ever created.

A device may have only its own language on the card. Today that is enough, so a missing or damaged English file must not make a lookup throw. `GetFallbackDb` catches any exception from the load and leaves the fallback null. I catch broadly on purpose, since both the file access and the XML import can fail, in different ways. The selected language gets no such protection: its load in `ReadFile` still lets exceptions out.

The flag is reset before the load is attempted, not after it. Otherwise an unreadable English file would be tried again for every blank text, and each attempt would go to the card. As it stands there is one attempt per `ReadFile`, and calling that method again gives a newly copied English file its chance.

The same question, which getter belongs to which kind of text, now arises for two databases. I answer it once, in `GetText`, with a small private enum naming the seven tables. Passing getters as delegates would also do, but it would need a delegate built for each database at each call. With the switch, most of the public translation methods stay one-line calls inside their existing locks, and their signatures do not move.

Take a German file without the web page key "Status", and an English file that has "State" for it. Under the present code `TranslateWebPageText("Status")` returns what `_db` answers, an empty string if that getter behaves like the event one. With the fallback, `Translate` sees the empty answer, reads the English file and returns "State". If English lacks the key too, the method returns the original answer from `_db`, so nothing changes in that case.

Event messages need more care, because an unknown key is also stored. Take code "120" with "Foo", absent in German but "Pump stopped" in English. Today "120:Foo" is added with "Foo" and "Foo" is returned. If I returned the English wording but still stored "Foo", the second call would find "Foo" in `_db` and the display would change between calls. So the resolved text is what gets stored: both calls give "Pump stopped", and an export made from that table carries it too. If English has nothing, "Foo" is stored and returned as before, and codes below 100 never reach this part.

`TranslateHelpMsg` makes two lookups, for the key and for the key with "_help" appended. I let each fall back by itself, so a German short text can stand beside an English long one. Treating them as a pair would throw away a translation that exists just because its companion is missing. The mixture is a little untidy, but it helps the reader more than an empty explanation.

`CultureSetting` stays outside on purpose. Its values are probably things such as formats, not sentences, and an English format on an otherwise German page can mislead where an English sentence would not. A comment there says so, because the exception would otherwise look like an oversight. The header comment gets the same rule along with the description of the fallback.

Tests should pin down a key present in both languages, which must give the selected one, and a key present only in English, for each of the seven tables. The event case should be called twice with the same arguments and give the same English text both times. Another test should remove the English file and check that a missing text gives the old result without an exception. A last one should load German, force a fallback, then load English and check that a key English lacks still gives the plain answer.

@@ -4,6 +4,10 @@
  * database and the language code are static, so every instance shares them, and each constructor
  * replaces the database and reloads it. Lookups and file access all lock on the cInternational
  * type.
+ *
+ * A text that the selected language lacks is taken from English, the fallback language. Its file
+ * is read only when the first such text turns up. Culture settings are not texts and never come
+ * from the fallback.
  */
 using System;
 using nInternationalDB;
@@ -27,6 +31,30 @@
     private static Drive _fileDrive = Drive.CompactFlash;
     private static string _fileName = "International";
 
+    // Language that fills the gaps of the selected one.
+    private const string _fallbackLetterCode = "en";
+
+    /// <summary>
+    /// Texts of the fallback language; null while they are not read, not needed or not readable.
+    /// </summary>
+    private static cInternationalDB _fallbackDb = null;
+    // True from ReadFile until the first missing text, if the loaded language has a fallback.
+    private static bool _fallbackPending = false;
+
+    /// <summary>
+    /// The tables of the database that hold translated texts.
+    /// </summary>
+    private enum eTextTable
+    {
+      WebPage,
+      WebInterfaceItem,
+      LowLevelMsg,
+      EventMsg,
+      EventMsgArg,
+      ChannelName,
+      ChannelState
+    }
+
     public cInternational()
     {
       _db = new cInternationalDB();
@@ -52,13 +80,10 @@
     {
       lock (typeof(cInternational))
       {
-        MemoryStream xmlStream = new MemoryStream();
-        // The file name is the base name, an underscore and the code, so the default is
-        // International_en.
-        cFileManager.ReadXml(_fileDrive, _filePath, _fileName + "_" + _isoLetterCode, ref xmlStream);
-        // Cleared before import, so entries from a previously loaded language do not remain.
-        _db.Clear();
-        _db.ImportXml(xmlStream);
+        // Decided here and not at lookup time, so it always fits the language held by _db.
+        _fallbackDb = null;
+        _fallbackPending = _isoLetterCode != _fallbackLetterCode;
+        LoadLanguage(_db, _isoLetterCode);
       }
     }
 
@@ -76,7 +101,7 @@
     {
       lock (typeof(cInternational))
       {
-        return _db.GetWebPageText(meta);
+        return Translate(eTextTable.WebPage, meta);
       }
     }
 
@@ -84,7 +109,7 @@
     {
       lock (typeof(cInternational))
       {
-        return _db.GetWebInterfaceItem(meta);
+        return Translate(eTextTable.WebInterfaceItem, meta);
       }
     }
 
@@ -92,7 +117,7 @@
     {
       lock (typeof(cInternational))
       {
-        return _db.GetLowLevelMsg(meta);
+        return Translate(eTextTable.LowLevelMsg, meta);
       }
     }
 
@@ -100,9 +125,10 @@
     {
       lock (typeof(cInternational))
       {
-        shortText = _db.GetLowLevelMsg(meta);
-        // The long text is looked up under the same key with "_help" appended.
-        longText = _db.GetLowLevelMsg(meta + "_help");
+        shortText = Translate(eTextTable.LowLevelMsg, meta);
+        // The long text is looked up under the same key with "_help" appended. Each of the two
+        // falls back on its own.
+        longText = Translate(eTextTable.LowLevelMsg, meta + "_help");
       }
     }
 
@@ -120,17 +146,20 @@
         else
         {
           // Keys join code and text, so code 120 with "Foo" gives "120:Foo". An unknown key is
-          // added with the text itself, so it exists in the table for WriteFile and later lookups.
-          result = _db.GetTEventMsg(code + ":" + meta);
+          // added with the fallback text, or with the text itself if there is none, so it exists
+          // in the table for WriteFile and later lookups give the same answer.
+          string key = code + ":" + meta;
+          result = GetText(_db, eTextTable.EventMsg, key);
           if (result == String.Empty)
           {
-            _db.dtEventMsg.AddItem(code + ":" + meta, meta);
-            return meta;
+            result = GetFallbackText(eTextTable.EventMsg, key);
+            if (result == String.Empty)
+            {
+              result = meta;
+            }
+            _db.dtEventMsg.AddItem(key, result);
           }
-          else
-          {
-            return result;
-          }
+          return result;
         }
       }
     }
@@ -139,7 +168,7 @@
     {
       lock (typeof(cInternational))
       {
-        return _db.GetEventMsgArg(meta);
+        return Translate(eTextTable.EventMsgArg, meta);
       }
     }
 
@@ -147,7 +176,7 @@
     {
       lock (typeof(cInternational))
       {
-        return _db.GetChannelName(meta);
+        return Translate(eTextTable.ChannelName, meta);
       }
     }
 
@@ -155,7 +184,7 @@
     {
       lock (typeof(cInternational))
       {
-        return _db.GetChannelState(meta);
+        return Translate(eTextTable.ChannelState, meta);
       }
     }
 
@@ -163,8 +192,92 @@
     {
       lock (typeof(cInternational))
       {
+        // No fallback: a setting of another language could be misleading.
         return _db.GetCultureSetting(meta);
       }
+    }
+
+    // The private methods below expect the caller to hold the lock on the type.
+
+    private static void LoadLanguage(cInternationalDB db, string isoLetterCode)
+    {
+      MemoryStream xmlStream = new MemoryStream();
+      // The file name is the base name, an underscore and the code, so the default is
+      // International_en.
+      cFileManager.ReadXml(_fileDrive, _filePath, _fileName + "_" + isoLetterCode, ref xmlStream);
+      // Cleared before import, so entries from a previously loaded language do not remain.
+      db.Clear();
+      db.ImportXml(xmlStream);
+    }
+
+    private static cInternationalDB GetFallbackDb()
+    {
+      if (_fallbackPending)
+      {
+        // Reset first, so an unreadable file is tried only once per ReadFile.
+        _fallbackPending = false;
+        try
+        {
+          cInternationalDB db = new cInternationalDB();
+          LoadLanguage(db, _fallbackLetterCode);
+          _fallbackDb = db;
+        }
+        catch (Exception)
+        {
+          // A device may carry only the file of its own language; it works without a fallback.
+          _fallbackDb = null;
+        }
+      }
+      return _fallbackDb;
+    }
+
+    private static string GetText(cInternationalDB db, eTextTable table, string meta)
+    {
+      switch (table)
+      {
+        case eTextTable.WebPage:
+          return db.GetWebPageText(meta);
+        case eTextTable.WebInterfaceItem:
+          return db.GetWebInterfaceItem(meta);
+        case eTextTable.LowLevelMsg:
+          return db.GetLowLevelMsg(meta);
+        case eTextTable.EventMsg:
+          return db.GetTEventMsg(meta);
+        case eTextTable.EventMsgArg:
+          return db.GetEventMsgArg(meta);
+        case eTextTable.ChannelName:
+          return db.GetChannelName(meta);
+        case eTextTable.ChannelState:
+          return db.GetChannelState(meta);
+        default:
+          throw new ArgumentException("Unknown text table", "table");
+      }
+    }
+
+    // Returns an empty string, never null, if the fallback has no text.
+    private static string GetFallbackText(eTextTable table, string meta)
+    {
+      cInternationalDB db = GetFallbackDb();
+      if (db == null)
+      {
+        return String.Empty;
+      }
+      string result = GetText(db, table, meta);
+      return (result == null) ? String.Empty : result;
+    }
+
+    private static string Translate(eTextTable table, string meta)
+    {
+      string result = GetText(_db, table, meta);
+      if (result == null || result == String.Empty)
+      {
+        string fallbackText = GetFallbackText(table, meta);
+        if (fallbackText != String.Empty)
+        {
+          return fallbackText;
+        }
+      }
+      return result;
     }
 
     public void CheckLowLevelMessages(Type enumType)
